EMail and Homepage in AlibabaAdresse each carry their own full copy of the same first-read logic: try the field once, and if that fails return an empty string from then on. Each copy spreads its progress over an integer that only ever serves as a yes/no and a separate boolean. Anyone adjusting the rule has to get it right twice, and the two can drift apart unnoticed. The rule should exist once, with its per-property progress easy to read. Both properties must keep returning and throwing exactly what they do today, independently of each other.

EMail and Homepage follow the same rule. The first read is a probe: if GetProperty delivers, the value is returned and later reads go straight to GetProperty; if it throws, the property answers with an empty string from then on. That rule is written out in full in both getters, and the only differences are the field name and which pair of private fields records the progress. Most of each getter is therefore a copy of the other, including the nested else branches and the catch clauses.

The progress itself is also awkward to read. EMail uses count and toReturnEmpty, Homepage uses homepageCount and homepageToReturnEmpty. The counters are compared with zero and incremented once, so they never get past 1 in normal use; they are really booleans. Together each pair can express four combinations, but only three mean anything: not yet tried, tried and usable, tried and failed. A reader has to work that out from the branches, and the generic names count and toReturnEmpty do not even say that they belong to EMail.

I want one private method that holds the rule and one named state per property. The method takes the field name and a reference to the state, so EMail and Homepage shrink to a single return each. The three states are Untried, Readable and Unreadable, which are exactly the three situations the counter and flag encode now. Each getter passes its own field, so a failing Homepage still has no influence on EMail, and the reverse holds too.

The smallest alternative would be to keep the four fields and pass the counter and the flag by reference. That removes the duplicated branches but leaves the meaningless fourth combination, and every call has to pair the right counter with the right flag. Mixing up two of four references would be an easy mistake to make and a hard one to notice. With one state per property there is only one thing to pass, and its name says which property it belongs to.

Another option is a small helper object that owns the field name and its progress. I decide against it because the class is marked as a data contract. Instances produced by deserialization are normally created without running constructors or field initializers, so a helper object held in a private field would be null there. The integers and booleans of today do not have that problem, since zero and false are the right starting values. An enum whose first member is Untried keeps that property, and I note in the comment that Untried has to stay zero.

The order of steps inside the probe matters. Today the counter is raised before GetProperty is called, so the probe is spent even if the call throws. I keep that by moving the state to Readable before the attempt and only setting Unreadable in the general catch. Setting Readable after a successful read would look more natural, but it would change what happens when the read is interrupted by something that is not swallowed.

That case is the thread abort. Now, a ThreadAbortException during the first EMail read is rethrown with count at 1 and toReturnEmpty still false, so the next read calls GetProperty directly and any failure there reaches the caller. With the new method the state is Readable at the moment the abort passes through, which leads to the same next read. If the state were left at Untried, the next read would be a second probe and would swallow a failure that surfaces today.

Take a record where reading EMail always throws an ordinary exception. At present the first read finds count at 0, raises it to 1, catches the exception, sets toReturnEmpty to true and returns an empty string; the second read sees the flag and returns an empty string without calling GetProperty. With the new code the first read takes emailState from Untried to Readable and then to Unreadable and returns an empty string, and the second returns an empty string at the first check, again without touching GetProperty.

Now take a record whose first Homepage read gives "www" and whose second read throws. At present homepageCount is 1 and homepageToReturnEmpty is false after the first read, so the second goes through the unguarded branch and the exception leaves the getter. With the new code homepageState is Readable after the first read, the second read takes the direct return outside the try block, and the exception leaves the getter just the same. It may look tempting to catch it there as well, but that would be a change of behaviour and not a simplification.

The cast to string stays inside the try block for the probe and outside it for later reads, as now. A first value that is not a string is therefore still treated as a failed probe, while a null value still passes through as null and counts as a success. Overlapping reads from several threads are no better and no worse protected than before: a second reader arriving during the probe finds it already spent and reads directly.

Callers should notice nothing. AlibabaMandant wraps a fresh record and hands it out from GetAdresse only when LoadByID gives 0, and neither the constructor nor LoadByID is involved here. The service interface registers the type as a known type; the fields concerned are private and carry no data member marking, so the serialized shape should not move. The comments that speak of a counter and a flag do become false, so the header and the field comment have to talk about a read state instead, and the explanations inside the getters move to the shared method.

A test should pin the sequences and not the internals. With a wrapped object that can fail on demand and counts its reads, I would check that a failed first read yields an empty string and that later reads do not reach the object even after it recovers; that a failure following a good first read is thrown; and that failing one of the two properties leaves the other returning its value. Running the same checks against both EMail and Homepage confirms that each passes its own name and its own state.

@@ -1,7 +1,7 @@
 /*
  * Wraps an address record and exposes its fields as read-only string properties, each forwarding
  * its field name to the inherited GetProperty. EMail and Homepage work differently: each keeps its
- * own counter and flag, so a failed first read makes that property return an empty string for the
+ * own read state, so a failed first read makes that property return an empty string for the
  * rest of the instance's life. A successful first read instead lets later reads go straight to
  * GetProperty. LoadByID calls the wrapped Lesen method with an ID, and AlibabaMandant.GetAdresse
  * keeps the wrapper only when that status is 0.
@@ -16,13 +16,13 @@
 	public class AlibabaAdresse : AlibabaEnumerableObject
 	{
 		/// <summary>
-		/// This counter and flag guard EMail. Homepage keeps its own pair, so the first read of
-		/// each property decides only whether that property returns empty afterwards.
+		/// EMail and Homepage each keep their own state, so the first read of each property
+		/// decides only whether that property returns empty afterwards. Untried has to stay the
+		/// zero value, so that an instance created without field initializers starts there too.
 		/// </summary>
-		private int count = 0;
-		private bool toReturnEmpty = false;
-		private int homepageCount = 0;
-		private bool homepageToReturnEmpty = false;
+		private enum ReadState { Untried, Readable, Unreadable }
+		private ReadState emailState = ReadState.Untried;
+		private ReadState homepageState = ReadState.Untried;
 
 		public AlibabaAdresse( object _obj ) : base( _obj ) { }
 
@@ -62,33 +62,7 @@
 		{
 			get
 			{
-				// The counter is bumped before the read is tried, so the probe happens once even
-				// if GetProperty throws. Any exception other than a thread abort is swallowed and
-				// sets the flag.
-				if (count == 0 )
-				{
-					++count;
-
-					try
-					{
-						return (string) GetProperty( "EMail" );
-					}
-					catch ( ThreadAbortException ) { throw; }
-					catch
-					{ toReturnEmpty = true; }
-
-					return string.Empty;
-				}
-				else
-				{
-					// After a successful first read the flag stays false, so a failure here is not
-					// caught and reaches the caller as GetProperty's wrapped exception.
-					if ( toReturnEmpty ) return string.Empty;
-					else
-					{
-						return (string) GetProperty( "EMail" );
-					}
-				}
+				return ReadOptional( "EMail", ref emailState );
 			}
 		}
 
@@ -96,30 +70,7 @@
 		{
 			get
 			{
-				// This is the same one-time probe as EMail, but with its own counter and flag, so
-				// a failing Homepage never changes what EMail returns.
-				if ( homepageCount == 0 )
-				{
-					++homepageCount;
-
-					try
-					{
-						return (string) GetProperty( "Homepage" );
-					}
-					catch ( ThreadAbortException ) { throw; }
-					catch
-					{ homepageToReturnEmpty = true; }
-
-					return string.Empty;
-				}
-				else
-				{
-					if ( homepageToReturnEmpty ) return string.Empty;
-					else
-					{
-						return (string) GetProperty( "Homepage" );
-					}
-				}
+				return ReadOptional( "Homepage", ref homepageState );
 			}
 		}
 
@@ -233,6 +184,29 @@
 			{
 				return (string) GetProperty( "Zusatz2" );
 			}
+		}
+
+		private string ReadOptional( string _name, ref ReadState _state )
+		{
+			if ( _state == ReadState.Unreadable ) return string.Empty;
+
+			// After a successful first read the state stays Readable, so a failure here is not
+			// caught and reaches the caller as GetProperty's wrapped exception.
+			if ( _state == ReadState.Readable ) return (string) GetProperty( _name );
+
+			// The state moves on before the read is tried, so the probe happens once even if
+			// GetProperty throws. Any exception other than a thread abort is swallowed.
+			_state = ReadState.Readable;
+
+			try
+			{
+				return (string) GetProperty( _name );
+			}
+			catch ( ThreadAbortException ) { throw; }
+			catch
+			{ _state = ReadState.Unreadable; }
+
+			return string.Empty;
 		}
 
 		public Int16 LoadByID( string _ID )
